A drop-down button with only one command shows no arrow and does not react to the show-menu keystroke. Both arrive with the second command. A form that stacks several of these buttons therefore gets uneven rows, and a user has no visible hint that a menu exists.

Let the owner of a drop-down button ask for the arrow and its keystroke even when there is a single command. The request should work whether it comes before or after the first command, and repeating it should do no harm. Buttons whose owner asks for nothing must behave as they do today.

The arrow button is created in one place, inside AddCommand, under the test PopupMenu.Count == 1. That count is read before the new command's item goes into the menu, so the test is true exactly when a second command is arriving. The same block registers the handler for UIKeys.ShowMenu. With one command, neither the arrow nor the keystroke exists, although the header comment presents both as ways to open the menu.

That default is sensible for a lone button, where a menu of one item adds little. It suits less well where the class serves as a pick button beside text and image editors, because one field may offer one command and its neighbour several. The widths then probably differ from row to row, and only the owner knows whether that matters. So I want an opt-in request by the owner and no change of the default.

A constructor argument next to the auto-select one is the obvious alternative. I decide against it because the control that constructs the button is not necessarily the code that knows how the form is laid out, and an argument cannot be supplied afterwards. A settable property would allow late use, but it would also promise that false takes the arrow away again, which means removing a child and undoing the keystroke registration. Nothing here needs that. A method that only turns the arrow on, AlwaysShowArrow, promises no more than it delivers.

The request can come at two moments. Before the first command there is no menu and no main button, so the method can only remember the wish in a flag, much as WantSeparator remembers a separator for the next command. After the first command the menu exists and the arrow can be added at once. Two routes then need the same construction code, so I move it into a private AddArrowButton with its statements and their order intact. The arrow keeps its bitmap, its caption, its press behaviour, its refusal of focus and the stored flat style.

The main hazard is a second arrow. If the arrow arrives with the first command, the count is still 1 when the second command comes, and the present test alone would build another button and register the keystroke twice. The new condition therefore begins with ArrowButton == null and then accepts either the flag or the count of 1. The method makes the same check for ArrowButton, which also makes repeated calls harmless.

Take a button where the owner asks first and then adds two commands. On the first AddCommand the count is 0 and the flag is true, so the arrow is built; under the present test 0 is not 1 and nothing would appear. On the second, the count is 1 but ArrowButton is set, so nothing further is built. Without the request, the first call sees 0 and a false flag and builds nothing, and the second sees 1 and builds the arrow, the same as today.

Placement also matters. In AddCommand the arrow code runs after the block that sets up the main button, and I keep it there, so the arrow is still added to the panel after the main button on every route. A late request adds a child to a panel that may already be laid out. Adding a second command late does the same thing today, so I expect the arranger to cope, but that should be checked on a visible form.

Tests should pin down the number of arrow buttons: one after a request followed by one command, one after a command followed by a request, still one after a second command or a repeated request, and none for a single command without a request. With a request and one command, the show-menu keystroke should open a menu holding that one item. The header comment ties the arrow to a second command, so it has to mention the new case too.

@@ -1,6 +1,7 @@
 /*
- * Combines a main button and, once a second command exists, an arrow button in a top-row panel,
- * backed by a popup menu listing the same commands. Each AddCommand appends a menu item and a
+ * Combines a main button and an arrow button in a top-row panel, backed by a popup menu listing
+ * the same commands. The arrow button comes with the second command, or already with the first
+ * if AlwaysShowArrow was called. Each AddCommand appends a menu item and a
  * matching rendition on the main button, and the main button's current rendition is pushed into
  * the menu's default item through the MyButton override. The arrow button, the ShowMenu keystroke
  * and the Up and Down keys open the menu below the panel. AddSeparator before the first command is
@@ -38,6 +39,7 @@
 			this.AutoSelectCommand = autoSelectCommand;
 		}
 		private bool WantSeparator;
+		private bool WantArrow;
 		private readonly bool AutoSelectCommand;
 		MyButton MainButton;
 		Button ArrowButton;
@@ -60,18 +62,9 @@
 				MainButton.FlatStyle = this.pFlatStyle;
 				new PanelHelper.RowPanelArrangerData(this).VerticalArranger.GrowBeyondMaximumAllowed = JustifyingOneDimensionalArranger.PermitGrowBeyondMaximumAllowed.IfAllChildren;
 			}
-			if (PopupMenu.Count == 1) {
-				// Once a second command is added, provide the drop-down arrow button and its keystroke for showing the menu.
-				CallDelegateCommand arrowCommand = new CallDelegateCommand(ShowMenu);
-				this.RegisterKeystrokeHandler(UIKeys.ShowMenu, arrowCommand);
-				ArrowButton = new Button(ArrowGlyphs.ComboDownArrowBitmap, KB.K("Show Menu"), arrowCommand);
-				// The arrow opens the menu on press and never takes focus, which stays with the
-				// main button.
-				ArrowButton.ExecuteOnButtonDown = true;
-				ArrowButton.AcceptFocus = false;
-				ArrowButton.Arranger.VerticalInfiniteGrowth = true;
-				this.Add(ArrowButton);
-				ArrowButton.FlatStyle = this.pFlatStyle;
+			// The second command always brings the arrow button; the first does so only on request.
+			if (ArrowButton == null && (WantArrow || PopupMenu.Count == 1)) {
+				AddArrowButton();
 			}
 			if (WantSeparator) {
 				PopupMenu.Add(new SeparatorMenuItem());
@@ -95,6 +88,31 @@
 				return;
 			}
 			WantSeparator = true;
+		}
+		/// <summary>
+		/// Provides the arrow button and the ShowMenu keystroke even for a single command. Before
+		/// the first command the request is kept until that command is added.
+		/// </summary>
+		public void AlwaysShowArrow() {
+			WantArrow = true;
+			if (PopupMenu != null && ArrowButton == null) {
+				AddArrowButton();
+			}
+		}
+		/// <summary>
+		/// Adds the drop-down arrow button and its keystroke for showing the menu.
+		/// </summary>
+		private void AddArrowButton() {
+			CallDelegateCommand arrowCommand = new CallDelegateCommand(ShowMenu);
+			this.RegisterKeystrokeHandler(UIKeys.ShowMenu, arrowCommand);
+			ArrowButton = new Button(ArrowGlyphs.ComboDownArrowBitmap, KB.K("Show Menu"), arrowCommand);
+			// The arrow opens the menu on press and never takes focus, which stays with the
+			// main button.
+			ArrowButton.ExecuteOnButtonDown = true;
+			ArrowButton.AcceptFocus = false;
+			ArrowButton.Arranger.VerticalInfiniteGrowth = true;
+			this.Add(ArrowButton);
+			ArrowButton.FlatStyle = this.pFlatStyle;
 		}
 		private sealed partial class MyButton : Button {
 			private readonly DropDownButton Owner;
